Every native notes API call that Java makes through the wrapper blocks on the C# client with no limit and no error handling. If the client throws, for example on a network failure, the exception escapes into the Java caller across the native boundary. If the client never finishes, the Java thread hangs for good. The wrapper should always give Java a proper failure result instead of an exception. It should also let whoever constructs it set an upper bound on how long a single call may take. Existing construction with only a client must keep working and keep waiting without a limit.

Each of the forwarding methods converts the native request to C# and hands the async client method to MakeSynchronousRequest. It then converts whatever comes back with NotesApiInterop.ToNative. MakeSynchronousRequest calls the method with CancellationToken.None and blocks on GetAwaiter().GetResult(). That means two things. Any exception the client raises, whether thrown synchronously or from the faulted task, is rethrown straight out of GetNotes, SyncUp and the rest, into Java code that expects a ServiceResultOfT. A task that never completes blocks the calling Java thread forever, because the token can never be cancelled. The existing doc comment even says there is no way to cancel it from here.

The client methods all return a Task of a Facility ServiceResult. So the natural shape is to make MakeSynchronousRequest return ServiceResult<TResponse> and express every failure as a ServiceResult failure. ToNative already receives exactly that type today, so the forwarding lines do not change. Type inference still works from the method group once TRequest is fixed. I build the failures with ServiceResult.Failure and a ServiceErrorDto carrying a code and a message. Failure converts implicitly to ServiceResult<TResponse>. A general exception becomes ServiceErrors.InternalError with the exception's message. An expired time limit becomes ServiceErrors.Timeout. That way the Java side sees an ordinary error result it already knows how to read.

For the bound, I take an optional TimeSpan? as a second constructor parameter and store it in a new readonly field. Null means Timeout.InfiniteTimeSpan, which keeps the current behaviour for the existing caller that passes only the resolved client. Zero or any negative value other than Timeout.InfiniteTimeSpan is rejected with ArgumentOutOfRangeException, because a zero timeout would fail every call. This is in the same spirit as the existing null check on the client. MakeSynchronousRequest becomes an instance method so it can read the field. The forwarding methods call it unqualified, so that costs nothing.

I could rely only on a CancellationTokenSource built with the timeout and let the client honour the token. But a client that ignores its token would still hang the thread. So I also wait with Task.WaitAny on the single task and the same timeout. If WaitAny returns -1, I cancel the source, so the abandoned work is asked to stop, and I return the timeout failure at once. WaitAny does not throw for a faulted task. Only the later GetAwaiter().GetResult() does, and it unwraps the real exception rather than an AggregateException. An OperationCanceledException is reported as a timeout only when our own source has been cancelled, which is what the exception filter checks. A cancellation from inside the client for some other reason falls into the general catch and becomes an internal error. With an infinite timeout the source never fires, so every cancellation there counts as an internal error. ConfigureAwait(false) no longer matters because the call is a blocking wait, not an await.

Take two examples. Suppose GetNotes is called while the client's task faults with a network exception whose message is "connection refused". Today that exception propagates out of GetNotes into Java. Afterwards GetNotes returns the native form of a failure with code InternalError and message "connection refused". Now suppose the wrapper is built with a 30-second timeout and SyncDown's task never completes. Today the Java thread blocks indefinitely. Afterwards, after 30 seconds, SyncDown returns a failure with code Timeout and a message naming the 30-second limit.

Beyond MakeSynchronousRequest, the constructor and its comment change, along with the summary above the forwarding methods, which describes the blocking step. The doc comment on MakeSynchronousRequest must also change, since its claims about no cancellation and rethrown exceptions stop being true. The creator that constructs the wrapper with just the client still compiles, thanks to the optional parameter. The startup test only checks the service's type, so it is unaffected.

Tests should pin down several cases. A faulted client task yields an InternalError result rather than an exception. A synchronously throwing client method behaves the same way. A never-completing task with a short timeout yields a Timeout result within roughly that time and cancels the token passed to the client. A successful result passes through unchanged. A zero or negative timeout, other than the infinite value, is rejected by the constructor.

@@ -19,16 +19,19 @@
 	/// </summary>
 	public class NotesApiWrapper : global::Java.Lang.Object, global::Com.Torbevex.Notesapi.V1.Client.INotesApi
 	{
-		public NotesApiWrapper(global::Torbevex.NotesApi.v1.INotesApi notesApi)
+		public NotesApiWrapper(global::Torbevex.NotesApi.v1.INotesApi notesApi, TimeSpan? timeout = null)
 		{
 			// A null client is rejected here, so the forwarding methods never run against a null
-			// field.
+			// field. A missing timeout means calls wait without limit; otherwise it must be positive.
 			m_notesApi = notesApi ?? throw new NullReferenceException(nameof(notesApi));
+			m_timeout = timeout ?? Timeout.InfiniteTimeSpan;
+			if (m_timeout <= TimeSpan.Zero && m_timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
 		}
 
 		/// <summary>
-		/// Each method follows the same three steps: convert the native request to C#, block on the
-		/// async call, then convert the result back to native.
+		/// Each method follows the same three steps: convert the native request to C#, wait on the
+		/// async call (bounded by the timeout), then convert the result back to native.
 		/// </summary>
 		public ServiceResultOfT GetNotes(global::Com.Torbevex.Notesapi.V1.Models.GetNotesRequestDto request) => NotesApiInterop.ToNative(MakeSynchronousRequest(NotesApiInterop.ToCSharp(request), m_notesApi.GetNotesAsync));
 		public ServiceResultOfT FindNotes(global::Com.Torbevex.Notesapi.V1.Models.FindNotesRequestDto request) => NotesApiInterop.ToNative(MakeSynchronousRequest(NotesApiInterop.ToCSharp(request), m_notesApi.FindNotesAsync));
@@ -49,15 +52,37 @@
 		public ServiceResultOfT SyncDown(global::Com.Torbevex.Notesapi.V1.Models.SyncDownRequestDto request) => NotesApiInterop.ToNative(MakeSynchronousRequest(NotesApiInterop.ToCSharp(request), m_notesApi.SyncDownAsync));
 
 		/// <summary>
-		/// Blocks the calling thread until the task finishes, with no way to cancel it from here.
-		/// GetResult rethrows the task's exception itself rather than wrapping it in an
-		/// AggregateException.
+		/// Blocks the calling thread until the task finishes or the timeout elapses, in which case the
+		/// token is cancelled and a Timeout failure is returned. Exceptions never reach the Java
+		/// caller; they are returned as InternalError failures instead.
 		/// </summary>
-		private static TResult MakeSynchronousRequest<TRequest, TResult>(TRequest request, Func<TRequest, CancellationToken, Task<TResult>> method)
+		private ServiceResult<TResponse> MakeSynchronousRequest<TRequest, TResponse>(TRequest request, Func<TRequest, CancellationToken, Task<ServiceResult<TResponse>>> method)
 		{
-			return method(request, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+			using var cancellationTokenSource = new CancellationTokenSource(m_timeout);
+			try
+			{
+				var task = method(request, cancellationTokenSource.Token);
+				if (Task.WaitAny(new Task[] { task }, m_timeout) == -1)
+				{
+					cancellationTokenSource.Cancel();
+					return ServiceResult.Failure(CreateTimeoutError());
+				}
+				return task.GetAwaiter().GetResult();
+			}
+			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+			{
+				return ServiceResult.Failure(CreateTimeoutError());
+			}
+			catch (Exception exception)
+			{
+				return ServiceResult.Failure(new ServiceErrorDto(ServiceErrors.InternalError, exception.Message));
+			}
 		}
 
+		private ServiceErrorDto CreateTimeoutError() =>
+			new ServiceErrorDto(ServiceErrors.Timeout, "The notes API request did not complete within " + m_timeout + ".");
+
 		private readonly global::Torbevex.NotesApi.v1.INotesApi m_notesApi;
+		private readonly TimeSpan m_timeout;
 	}
 }
